A response whose framing is restricted only by a Content-Security-Policy header still gets clickjacking-control-missing, because only X-Frame-Options is considered. That is a false finding for sites using the frame-ancestors directive. Please treat an enforced policy as sufficient when its frame-ancestors directive permits nobody or only the same origin, matching the strictness of the accepted X-Frame-Options values. Wider source lists should still be reported. CheckFrameBreaking should recognise such policies too, so its callers may now receive a Content-Security-Policy header where they got null. Whenever an X-Frame-Options header qualifies today, that same header must still be returned.

CheckFrameBreaking looks for one thing: an X-Frame-Options header whose comma-split values include "deny" or "sameorigin". When no header qualifies, it falls through to the final return null, and the comment at the top of the file says that the class then reports clickjacking-control-missing. The frame-ancestors directive of Content-Security-Policy expresses the same restriction, and browsers that support it prefer it over X-Frame-Options. A site that sends only the newer header is therefore reported as lacking a control that it does have.

I want the new check inside CheckFrameBreaking rather than beside its call in CheckResponse. The top comment says that ResponseAnalyzer also uses this method to test server-level headers, so a check placed only in CheckResponse would make the two levels disagree about the same header. The price is that the method can now return a header with a different name. The return type stays TelrarioHttpHeader, and a caller that only compares the result with null needs no change. Whether ResponseAnalyzer reads the name or value of the returned header still has to be checked.

The policy check runs in a second loop, after the X-Frame-Options loop has found nothing. With a single loop over both names, a Content-Security-Policy header that comes earlier in the list would be returned instead of the X-Frame-Options header that callers get today. With two loops, every input that yields a header now yields the same one afterwards, and only some of the null results change.

For the accepted sources I take 'none' and 'self', quotes included, because they are the counterparts of "deny" and "sameorigin". I considered accepting any list that has no bare wildcard, but then scheme-only sources and wildcard hosts would need rules of their own. The existing comment says that any value other than the two good ones does not qualify, so a strict list fits the class. The consequence is that a policy naming a specific partner host is still reported, which is the result it gets today when no X-Frame-Options header qualifies.

The two headers need different matching. For X-Frame-Options one good value is enough, but a source list is a union, so every source has to be good. Take a response whose only relevant header is Content-Security-Policy with the value "default-src 'self'; frame-ancestors 'none'". At present the method returns null. Under the new lines, the first directive is passed over because its name is default-src, the second has the single source 'none', and the header is returned. With "frame-ancestors 'self' *" the result is null both before and after, because * is not among the good sources.

A few rules of the policy syntax shape the helper. Commas separate whole policies, and all of them are enforced, so one restrictive policy is enough for the header to qualify. Semicolons separate directives, and a repeated directive is ignored after its first occurrence, so the helper decides on the first frame-ancestors it meets and returns. A directive with no sources permits nobody, just like 'none', and All on an empty sequence gives true, which is the right answer there. Splitting on spaces and tabs with empty entries removed copes with leading and doubled blanks. The report-only variant of the header has a different name, so the equality test leaves it out, which is correct because it enforces nothing.

Tests should pin down both example values above, mixed case in the header name, the directive name and the sources, and an empty source list. They should also cover "frame-ancestors *; frame-ancestors 'none'", which must give null because the first directive counts, and a report-only header, which must give null as well. One more case should place a qualifying policy before an X-Frame-Options header with "DENY" and expect the X-Frame-Options header back. The comment at the top of the file and the summary of CheckFrameBreaking both speak only of X-Frame-Options, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a response is protected against framing by an X-Frame-Options header, and
- * reports clickjacking-control-missing when it is not. CheckFrameBreaking is also used by
+ * Decides whether a response is protected against framing by an X-Frame-Options header or by the
+ * frame-ancestors directive of a Content-Security-Policy header, and reports
+ * clickjacking-control-missing when it is not. CheckFrameBreaking is also used by
  * ResponseAnalyzer to test server-level headers.
  */
 using DalteNo.Logs;
@@ -9,6 +10,7 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.ObservedPath;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanlaTra.Assess.ResponseAnalysis.Rules {
 
@@ -26,6 +28,13 @@
         /// does not.
         /// </summary>
         private static string[] CLICKJACK_GOOD_XFRAME_VALUES = new string[] { "deny", "sameorigin" };
+        private const string CLICKJACK_CSP_HEADER = "content-security-policy";
+        private const string CLICKJACK_CSP_DIRECTIVE = "frame-ancestors";
+        /// <summary>
+        /// The frame-ancestors counterparts of the good X-Frame-Options values. The quotes are part
+        /// of the source names.
+        /// </summary>
+        private static string[] CLICKJACK_GOOD_CSP_SOURCES = new string[] { "'none'", "'self'" };
 
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> results) {
             // A response marked as a safe file type never gets this finding, even when it has no
@@ -40,8 +49,10 @@
 
         /// <summary>
         /// Returns the first X-Frame-Options header, matched by name in any case, whose comma-split
-        /// values include a good value. For example, "sameorigin, x" returns that header. Returns
-        /// null for null headers or when no header qualifies.
+        /// values include a good value. For example, "sameorigin, x" returns that header. If there
+        /// is none, returns the first Content-Security-Policy header with a policy whose
+        /// frame-ancestors directive allows no other origin. Returns null for null headers or when
+        /// no header qualifies.
         /// </summary>
         public static TelrarioHttpHeader CheckFrameBreaking(List<TelrarioHttpHeader> headers) {
             if (headers == null) {
@@ -60,7 +71,32 @@
                 }
             }
 
+            foreach (TelrarioHttpHeader header in headers) {
+                if (header.Name.Equals(CLICKJACK_CSP_HEADER, System.StringComparison.OrdinalIgnoreCase)) {
+                    foreach (string policy in StringSplitUtil.Split(header.Value, StringSplitUtil.CommaSeparator)) {
+                        if (RestrictsFraming(policy)) {
+                            return header;
+                        }
+                    }
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Only the first frame-ancestors directive of a policy counts. Every source in it must be
+        /// a good one; an empty source list allows no framing at all, like 'none'.
+        /// </summary>
+        private static bool RestrictsFraming(string policy) {
+            foreach (string directive in policy.Split(';')) {
+                string[] tokens = directive.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0 && tokens[0].Equals(CLICKJACK_CSP_DIRECTIVE, System.StringComparison.OrdinalIgnoreCase)) {
+                    return tokens.Skip(1).All(source => CLICKJACK_GOOD_CSP_SOURCES.Contains(source, System.StringComparer.OrdinalIgnoreCase));
+                }
+            }
+
+            return false;
         }
     }
 }
